The ideal order length dialog lets contradictory lengths through. A search range can end below where it starts, and the maximum order length can be smaller than the minimum. An alternative length that was fine becomes too short when the start of the range is raised afterwards, yet OK and Apply still take it.

The later value of each pair should be held to the earlier one when its box is left. OK and Apply should recheck every box in use, correct and focus the first bad one with the usual warning, and store nothing until all fit. Boxes not in use must not block saving.

Each numeric box that has limits here is checked only at the moment it loses focus, and almost always on its own. The two ends of the search range are both held to SearchRangeMinInt and SearchRangeMaxInt, and both order lengths to 0 and 20000. Nothing compares the first box of a pair with the second, so a range that runs backwards passes every check there is.

The alternative length is the one box that already looks at a neighbour: its lower limit is the current value of tbSearchRangeFrom. That rule only holds at the instant the alternative box is left. If the user later goes back and raises the start of the range, only the start is checked, and the alternative length silently ends up below it.

The last chance to catch this is when the settings are taken over, and there is no check there. btnOk_Click goes straight to SaveChanges and Close, and btnApply_Click goes straight to ApplyChanges. Whatever the boxes hold at that point is what the model gets.

Take the order lengths, whose limits are plain constants. With a minimum of 7000 and a maximum of 6500, both values lie between 0 and 20000, so today neither box complains and OK saves the pair. With the new lower limit, leaving the maximum box compares 6500 with 7000, warns and sets the box to 7000. If the user never visits the maximum box after raising the minimum, OK finds the same mismatch and the window stays open.

A second example is the stale alternative length. Say the start is 5000 and the alternative is 6000, both inside the limits of the view model, and the start is then raised to 6500. Today the start passes, the alternative is not looked at again, and Apply takes 6000. With the recheck, Apply sees that 6000 is below 6500, sets the alternative to 6500, puts the focus there and leaves the model untouched. A second press applies it, provided the remaining boxes are in order.

I hold only the second value of each pair to the first, not the other way round. Someone moving a range from 5000–6000 up to 7000–8000 naturally types the start first, and capping the start at the old end would throw 7000 back to 6000 in the middle of that work. The order of the boxes then does the job: the end is checked when it is left, and anything skipped is caught by OK or Apply. The cost is that lowering the end below the old start before touching the start gives a warning, which is how the alternative length already behaves.

Validate needs to tell its caller whether the value was fine, so it returns a bool instead of nothing. Its correction stays as it is, and I reuse its warning rather than bring in a new text. The translations are looked up by number, and a new sentence would need an entry that I cannot assume exists. The existing wording about a permitted interval fits these cases anyway, because the interval now simply starts at the neighbour's value.

The limits must not be written down twice, once for leaving a box and once for the buttons. I therefore give each box one small check method that owns its limits, and both the lost-focus handler and the recheck call it. The comments that explain the limits move there with them.

Which boxes count as in use matters, because a value the user cannot reach must never block OK. In list mode the range, step and alternative length play no part, so they are skipped when UseList is set. The wastage counts only when OptiMultiLength is set. For these I read the view model rather than IsEnabled, since the enabled state is probably maintained by event handlers and may lag behind freshly loaded settings. The two order lengths have no such flag on the view model that I know of, so there I do use IsEnabled, which is how the dialog locks them.

The recheck stops at the first box that fails. The start of the range is tested before the end and the alternative length, and the minimum before the maximum, because the later limits depend on the earlier values. Since the warning gives limits but no field name, moving the focus to the corrected box is what tells the user where to look. I keep that out of Validate itself, because pulling the focus back while a box is being left would trap the user in it.

I also do not save straight after a correction. The value has just been changed on the user's behalf, and closing the window at that moment would hide it. If Enter triggers OK while another box still has the focus, moving the focus away runs that box's own check too, so a second warning is possible; it would concern a value that really is wrong.

Using a neighbour's value as a limit has an edge of its own: loaded settings could hold a start outside the permitted range. LowerLimit therefore keeps the neighbour's value between the fixed limits, so the warning never describes an interval that runs backwards. The alternative length goes through it as well. For a start inside the limits it gets exactly the limit it gets today; only for a start outside them does its lower limit differ.

For callers the shape of the dialog stays the same. The native side opens it with both flags false and looks only at the ShowDialog result, and OK still ends in the same Close call once the values fit. The profile selection control calls the model's ProfileSelectionChanged directly with an apply flag; that route probably stores values without passing these buttons, so it is not covered here and deserves a separate look. It also still has to be checked that no stored settings use a maximum order length of 0 to mean unlimited, because 0 is now refused whenever the minimum is above it.

Tests should pin down an end below the start, a maximum of 6500 against a minimum of 7000, and equal values, which must pass. They should also raise the start above a valid alternative length and confirm that neither OK nor Apply reaches the model on the first press. Finally, list mode with a bad range, a wastage of 0 with multiple lengths off, and locked order lengths with a contradictory pair must all save without a warning.

@@ -5,7 +5,8 @@
  * window to the model's view model. It then hides the insulated price inputs or locks the
  * order-length boxes, depending on two flags. Button handlers forward to the model: OK saves and
  * closes, Apply and Discard push or revert the edited copy, and Cancel just closes. Lost-focus
- * handlers check numeric boxes against bounds, show a warning, and clamp out-of-range values.
+ * handlers check numeric boxes against bounds, show a warning, and clamp out-of-range values. OK
+ * and Apply first repeat these checks for all boxes in use and do nothing more if one fails.
  */
 using Kernel.dotnet;
 using Kernel.dotnet.Translation;
@@ -142,6 +143,12 @@
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e) {
+            // After a correction the window stays open, so that the user sees the new value before
+            // it is saved.
+            if (!ValidateInput()) {
+                return;
+            }
+
             // SaveChanges writes the settings back to the profiles and the group before the window
             // closes.
             Model.SaveChanges();
@@ -194,6 +201,11 @@
         }
 
         private void btnApply_Click(object sender, RoutedEventArgs e) {
+            // As with OK, a corrected value is shown first and not applied right away.
+            if (!ValidateInput()) {
+                return;
+            }
+
             // Copies the working copy into the current settings and assigns them to the profiles
             // of the previous selection.
             Model.ApplyChanges();
@@ -205,15 +217,65 @@
             Model.DiscardChanges();
         }
 
-        /// <summary>Validates the user input</summary>
+        /// <summary>
+        /// Checks all boxes in use before the settings are taken over. The first invalid box is
+        /// corrected and gets the focus.
+        /// </summary>
+        /// <returns>true if nothing had to be corrected</returns>
+        private bool ValidateInput() {
+            UserControls.UC_NumberTextBox box = FirstInvalidBox();
+            if (box == null) {
+                return true;
+            }
+
+            // The warning does not name the box, so the focus shows which one was meant.
+            box.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the checks in an order where a box comes before those whose limits depend on it.
+        /// Boxes that the current mode does not use are skipped.
+        /// </summary>
+        /// <returns>the box that was corrected, or null if all values are valid</returns>
+        private UserControls.UC_NumberTextBox FirstInvalidBox() {
+            if (!Model.ViewModel.UseList) {
+                if (!CheckSearchRangeFrom()) {
+                    return tbSearchRangeFrom;
+                }
+                if (!CheckSearchRangeTo()) {
+                    return tbSearchRangeTo;
+                }
+                if (!CheckStep()) {
+                    return tbStep;
+                }
+                if (!CheckAlternativeLength()) {
+                    return tbAlternativeLength;
+                }
+            }
+            if (Model.ViewModel.OptiMultiLength && !CheckMaximumAllowedWastage()) {
+                return tbMaximumAllowedWastage;
+            }
+            // The order lengths may be locked; the user could not correct them then.
+            if (tbMinimumOrderLength.IsEnabled && !CheckMinimumOrderLength()) {
+                return tbMinimumOrderLength;
+            }
+            if (tbMaximumOrderLength.IsEnabled && !CheckMaximumOrderLength()) {
+                return tbMaximumOrderLength;
+            }
+            return null;
+        }
+
+        /// <summary>Validates the user input, warns and clamps the value if it is invalid</summary>
         /// <param name="ctrl">number edit control</param>
         /// <param name="min">min value (int)</param>
         /// <param name="max">null, or max value (int)</param>
-        private void Validate(UserControls.UC_NumberTextBox ctrl, uint min, uint? max) {
+        /// <returns>true if the value was valid, false if it had to be clamped</returns>
+        private bool Validate(UserControls.UC_NumberTextBox ctrl, uint min, uint? max) {
             // In range means at least min and, when max is given, at most max. A null max means
             // there is no upper limit.
             if (ctrl.Value >= min && (!max.HasValue || ctrl.Value <= max)) {
-                return;
+                return true;
             }
 
             string str;
@@ -245,40 +307,86 @@
             else {
                 ctrl.Value = max.Value;
             }
+            return false;
         }
 
         private void tbSearchRangeFrom_LostFocus(object sender, RoutedEventArgs e) {
-            // Both ends of the search range share the same limits from the view model.
-            Validate(tbSearchRangeFrom, Model.ViewModel.SearchRangeMinInt, Model.ViewModel.SearchRangeMaxInt);
+            CheckSearchRangeFrom();
         }
 
         private void tbSearchRangeTo_LostFocus(object sender, RoutedEventArgs e) {
-            Validate(tbSearchRangeTo, Model.ViewModel.SearchRangeMinInt, Model.ViewModel.SearchRangeMaxInt);
+            CheckSearchRangeTo();
         }
 
         private void tbMinimumOrderLength_LostFocus(object sender, RoutedEventArgs e) {
-            // Order lengths use fixed limits of 0 to 20000.
-            Validate(tbMinimumOrderLength, 0, 20000);
+            CheckMinimumOrderLength();
         }
 
         private void tbMaximumOrderLength_LostFocus(object sender, RoutedEventArgs e) {
-            Validate(tbMaximumOrderLength, 0, 20000);
+            CheckMaximumOrderLength();
         }
 
         private void tbStep_LostFocus(object sender, RoutedEventArgs e) {
+            CheckStep();
+        }
+
+        private void tbAlternativeLength_LostFocus(object sender, RoutedEventArgs e) {
+            CheckAlternativeLength();
+        }
+
+        private void tbMaximumAllowedWastage_LostFocus(object sender, RoutedEventArgs e) {
+            CheckMaximumAllowedWastage();
+        }
+
+        /// <summary>
+        /// Lower limit for a box that may not go below the value of another box. The value is kept
+        /// between min and max, so that the limits never run backwards.
+        /// </summary>
+        private uint LowerLimit(UserControls.UC_NumberTextBox ctrl, uint min, uint? max) {
+            if (ctrl.Value < min) {
+                return min;
+            }
+            if (ctrl.Value > max) {
+                return max.Value;
+            }
+            return (uint)ctrl.Value;
+        }
+
+        private bool CheckSearchRangeFrom() {
+            // Not compared with "to", so that a range can be moved upwards starting with "from".
+            return Validate(tbSearchRangeFrom, Model.ViewModel.SearchRangeMinInt, Model.ViewModel.SearchRangeMaxInt);
+        }
+
+        private bool CheckSearchRangeTo() {
+            uint min = LowerLimit(tbSearchRangeFrom, Model.ViewModel.SearchRangeMinInt, Model.ViewModel.SearchRangeMaxInt);
+            return Validate(tbSearchRangeTo, min, Model.ViewModel.SearchRangeMaxInt);
+        }
+
+        private bool CheckStep() {
             // The step must be at least 1 and has no upper limit.
-            Validate(tbStep, 1, null);
-        }
-
-        private void tbAlternativeLength_LostFocus(object sender, RoutedEventArgs e) {
+            return Validate(tbStep, 1, null);
+        }
+
+        private bool CheckAlternativeLength() {
             // The alternative length may not be below the current "from" value of the search
             // range. Its upper limit is the same range maximum as the search range itself.
-            Validate(tbAlternativeLength, (uint)tbSearchRangeFrom.Value, Model.ViewModel.SearchRangeMaxInt);
-        }
-
-        private void tbMaximumAllowedWastage_LostFocus(object sender, RoutedEventArgs e) {
+            uint min = LowerLimit(tbSearchRangeFrom, Model.ViewModel.SearchRangeMinInt, Model.ViewModel.SearchRangeMaxInt);
+            return Validate(tbAlternativeLength, min, Model.ViewModel.SearchRangeMaxInt);
+        }
+
+        private bool CheckMaximumAllowedWastage() {
             // The wastage must be at least 1 and has no upper limit.
-            Validate(tbMaximumAllowedWastage, 1, null);
+            return Validate(tbMaximumAllowedWastage, 1, null);
+        }
+
+        private bool CheckMinimumOrderLength() {
+            // Order lengths use fixed limits of 0 to 20000.
+            return Validate(tbMinimumOrderLength, 0, 20000);
+        }
+
+        private bool CheckMaximumOrderLength() {
+            // Within the fixed limits, the maximum may not be below the minimum.
+            return Validate(tbMaximumOrderLength, LowerLimit(tbMinimumOrderLength, 0, 20000), 20000);
         }
     }
 }
